While the client database is being prepared, the user sees almost nothing of what is going on. Only the reuse of an existing database is announced; configuring the connection, checking for a database, renaming one and creating a new one all happen in silence. If something throws, the error is the same whatever went wrong.

Tell the user about each stage before it starts, in Portuguese like the present texts. When a stage throws, both the error shown and the logged message should also name that stage. The existing reuse message, the order of the work and the redirects stay as they are.

The progress action does several distinct pieces of work in a row. It stores the connection settings, asks whether the database exists, asks whether there is login data, and then reuses the database, refuses it or creates one, with a rename in between when a non-SQL Server database without login data is found. Of the steps I touch, only the reuse branch tells the client what is about to happen, with "Recuperando a conexão com o banco de dados existente. Aguarde...".

The creation path is the worse gap, because it is probably the slower one. DataBaseManagementAsync and SaveClientConfigurationAsync run there with no message before either of them. The rename is also silent, although it touches a database the user already has, and the user has every reason to want to know about it.

The catch block has the matching weakness. It sends "Erro ao tentar criar/atualizar o banco de dados." for any exception and passes the same sentence to LogAsError. A wrong connection setting and a failure while saving the configuration therefore look identical to the user. The exception itself goes to the log, but whoever reads the screen cannot tell how far the preparation got.

Both gaps have one cause: the action never records where it is. If it keeps the current stage in a variable, it can announce that stage before the work and name it in the catch block. I declare the variable ahead of the try, since a local declared inside would be out of scope in the catch. It starts at the connection stage, so a failure in SetLoginModelDBTempData is attributed there too, which is reasonable because that call prepares the values for the connection.

I prefer a small private enum with two switch expressions over plain strings spread through the method. The announcement and the failure description are different phrases: "Criando o banco de dados. Aguarde..." reads well before the work, while "criação do banco de dados" reads well after "Etapa:". Keeping both sets of wording in helpers leaves the action readable as a sequence of steps. The enum stays nested and private because nothing outside the controller needs it.

Numbered progress such as "2 de 4" is tempting, but I decide against it. The number of stages depends on whether a database is found and whether it has login data, and neither is known when the first message goes out. A total would have to be wrong for some path or change midway. Naming the stage gives the useful information without that promise.

The order of assignment matters. Each step sets the variable first, then announces, then does the work. If the announcement itself throws, the error names the stage that was about to run rather than the one that already finished. For that reason I do not fold the assignment into the helper's return value, which would leave the old stage in place when the send fails.

Take a first run where no database exists and DataBaseManagementAsync throws. Under the present lines, dbExists is false, nothing in these steps is sent before the exception, and the user gets only "Erro ao tentar criar/atualizar o banco de dados.". Under the new lines the user sees "Configurando a conexão com o banco de dados...", "Verificando se o banco de dados já existe..." and "Criando o banco de dados. Aguarde...". The error then reads "Erro ao tentar criar/atualizar o banco de dados. Etapa: criação do banco de dados.".

Take next a database that exists with login data, where StartAsync throws. Today the reuse message is sent and then the generic error. With the change, the connection and check messages come first, the reuse message follows with its exact present text, and "Iniciando o acesso..." precedes the login. The error ends in "Etapa: início do acesso.", so it is clear that the database was recovered and only the login start failed. This is why I split the reuse branch into two stages.

When a database has no login data and the rename branch runs, the rename is announced and then dbExists becomes false exactly as now. The creation stage is announced after that, so the user reads both in sequence. A failed rename is reported as "renomeação do banco de dados existente" and not as a failed creation. The check stage covers both CheckIfDataBaseExistsAsync and HasLoginDataAsync, since together they answer one question: what state the database is in.

The extra sends carry one small risk. They are awaited just as the reuse message already is, so an exception from a send would enter the catch block, and on the creation path that could now happen earlier than before. I accept that because the pattern is already in use here, and swallowing failures only for the new messages would be inconsistent. It still has to be checked how the progress page displays several messages in quick succession, whether it replaces the previous text or appends to it; either is probably acceptable.

The two switches treat an unknown value differently on purpose. The announcing helper throws ArgumentOutOfRangeException, because a stage added without a text is a programming mistake and the action's own catch will report it. The describing helper runs inside that catch, so it must not throw; it falls back to the enum name. The logged message still starts with the present sentence, so a search for that beginning keeps working, although anything comparing the whole text would notice the addition.

I leave the HasErrors check alone. Errors recorded without an exception could come from either creation or saving, and by the time the check runs the stage variable holds saving. Naming a stage there could blame the wrong step, and a misleading hint is worse than none. The calls to the services keep their order and their arguments, and the final redirect to the login page is unchanged.

Tests with a substituted IDataBaseService and ILoginService can pin this down. On the creation path they should expect the connection, check, creation and saving messages in that order, each before its call. With an existing database without login data, of a type that is renamed, the rename message should come between check and creation. On the reuse path the present reuse text should appear unchanged. Finally, making each service call throw in turn should yield an error ending in the matching stage, with the same redirect to the login page and the same text passed to the logger.

@@ -5,7 +5,8 @@
  * whether the database exists and whether ILoginService finds login data: reuse the database,
  * rename a non-SQL Server one that has no login data and create a new one, or refuse an SQL Server
  * one in that state. Progress and error text reach the client through IDataBaseService, and every
- * branch ends in a redirect.
+ * branch ends in a redirect. Each stage of the progress action is announced before it runs, and
+ * when a stage throws, the error text and the logged message name that stage.
  */
 using Client.Common.Interfaces;
 using Client.Extensions;
@@ -32,6 +33,19 @@
     private readonly ILogger<DataBaseController> _logger;
     private readonly ILoginService _loginService;
 
+    // Stages of the progress action. RenameDataBase occurs only for a database without login data,
+    // and ReuseDataBase and StartLogin occur only when an existing database is reused.
+    private enum ProgressStage
+    {
+        ConfigureConnection,
+        InspectDataBase,
+        RenameDataBase,
+        ReuseDataBase,
+        StartLogin,
+        CreateDataBase,
+        SaveConfiguration
+    }
+
     [HttpGet, Route("database")]
     public ActionResult Configuration() 
     { 
@@ -69,13 +83,21 @@
     
     public async Task<ActionResult> DataBaseProgressAsync(DataBaseViewModel dataBaseViewModel)
     {
+        // Declared outside the try block so that the catch block can name the stage that failed.
+        // It is always set before the stage is announced.
+        var stage = ProgressStage.ConfigureConnection;
+
         try
         {
             // The returned model replaces the argument, so every later step uses what
             // SetLoginModelDBTempData built from the posted values and TempData.
             dataBaseViewModel = _dataBaseService.SetLoginModelDBTempData(dataBaseViewModel, TempData);
 
+            await AnnounceStageAsync(stage);
             await _dataBaseService.ConfigureDataBaseConnectionSettingsAsync(dataBaseViewModel);
+
+            stage = ProgressStage.InspectDataBase;
+            await AnnounceStageAsync(stage);
             var dbExists = await _dataBaseService.CheckIfDataBaseExistsAsync();
             // True means login data already exists for the database.
             var hasLoginData = await _loginService.HasLoginDataAsync(dbExists);
@@ -92,6 +114,8 @@
             // cleared, so the creation path below builds a fresh database.
             if (dbExists && !hasLoginData)
             {
+                stage = ProgressStage.RenameDataBase;
+                await AnnounceStageAsync(stage);
                 _dataBaseService.RenameSqliteDbNoAuth();
                 dbExists = false;
             }
@@ -99,8 +123,12 @@
             //Banco já existe e é primeira vez de login
             if (dbExists)
             {
-                await _dataBaseService.SendMessageToClientAsync("Recuperando a conexão com o banco de dados existente. Aguarde...");
+                stage = ProgressStage.ReuseDataBase;
+                await AnnounceStageAsync(stage);
                 await _dataBaseService.DataBaseManagementAsync();
+
+                stage = ProgressStage.StartLogin;
+                await AnnounceStageAsync(stage);
                 // Login is started only on this reuse path; the creation path below redirects
                 // without calling StartAsync.
                 await _loginService.StartAsync(_dataBaseService.GetLoginInfo(dataBaseViewModel), HttpContext, false); //Salva os dados de login
@@ -110,10 +138,14 @@
             }
 
             //Cria o SQLite
+            stage = ProgressStage.CreateDataBase;
+            await AnnounceStageAsync(stage);
             await _dataBaseService.DataBaseManagementAsync();
 
             // The client configuration is saved only after DataBaseManagementAsync has run for the
             // new database.
+            stage = ProgressStage.SaveConfiguration;
+            await AnnounceStageAsync(stage);
             await _dataBaseService.SaveClientConfigurationAsync(dataBaseViewModel);
 
             if (!_dataBaseService.HasErrors())
@@ -128,13 +160,48 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the steps above is reported to the client and logged, and it also
-            // ends at the login redirect.
-            var exMessage = "Erro ao tentar criar/atualizar o banco de dados.";
+            // Any exception from the steps above is reported to the client and logged together with
+            // the stage that failed, and it also ends at the login redirect.
+            var exMessage = $"Erro ao tentar criar/atualizar o banco de dados. Etapa: {DescribeStage(stage)}.";
             await _dataBaseService.SendErrorMessageToClientAsync(exMessage);
             _logger.LogAsError(ex, exMessage);
         }
 
         return RedirectToAction(controllerName: "Login", actionName: "Index");
     }
+
+    // Tells the client which stage is about to run.
+    private async Task AnnounceStageAsync(ProgressStage stage)
+    {
+        var message = stage switch
+        {
+            ProgressStage.ConfigureConnection => "Configurando a conexão com o banco de dados...",
+            ProgressStage.InspectDataBase => "Verificando se o banco de dados já existe...",
+            ProgressStage.RenameDataBase => "Renomeando o banco de dados existente, que não possui dados de login...",
+            ProgressStage.ReuseDataBase => "Recuperando a conexão com o banco de dados existente. Aguarde...",
+            ProgressStage.StartLogin => "Iniciando o acesso...",
+            ProgressStage.CreateDataBase => "Criando o banco de dados. Aguarde...",
+            ProgressStage.SaveConfiguration => "Salvando as configurações...",
+            _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
+        };
+
+        await _dataBaseService.SendMessageToClientAsync(message);
+    }
+
+    // Names a stage inside an error text. It is called while an exception is being handled, so an
+    // unknown value falls back to its own name instead of throwing.
+    private static string DescribeStage(ProgressStage stage)
+    {
+        return stage switch
+        {
+            ProgressStage.ConfigureConnection => "configuração da conexão",
+            ProgressStage.InspectDataBase => "verificação do banco de dados",
+            ProgressStage.RenameDataBase => "renomeação do banco de dados existente",
+            ProgressStage.ReuseDataBase => "recuperação do banco de dados existente",
+            ProgressStage.StartLogin => "início do acesso",
+            ProgressStage.CreateDataBase => "criação do banco de dados",
+            ProgressStage.SaveConfiguration => "gravação das configurações",
+            _ => stage.ToString()
+        };
+    }
 }
